The lock's global counter can be left permanently raised. The constructor counts itself as locked before it tries to take the monitor. If taking the monitor fails, the count is never undone. That happens when the object is null, or when a waiting thread is interrupted. No instance ever reaches the caller, so nothing can release the count, and IsLocked reports true for the rest of the process. A failed attempt should leave the count exactly as it found it. The original exception should still reach the caller, and waiting threads should still count as locked.

The constructor does two things in sequence. It increments the static `sLocked` counter, then calls `Monitor.Enter` on the protected object. The increment comes first on purpose: a thread still blocked in `Monitor.Enter` already counts as locked, and `IsLocked` is documented to report those waiters. The API layer returns `IsLocked()` directly, so that early counting is behaviour other code depends on. I keep it.

The weakness is what happens when `Monitor.Enter` does not return normally. It throws `ArgumentNullException` for a null object. It throws `ThreadInterruptedException` when a thread blocked in it is interrupted. In both cases the increment has already happened and nothing undoes it. The constructor throws, so the caller never gets an instance to dispose. `Unlock`, the only place that decrements, can never run for this attempt. The counter is static, so one failed construction makes `IsLocked` return true for the rest of the process, whatever other locks later do.

A concrete case: with `sLocked` at 0, `new CaplCompilerLock(null)` today raises the count to 1, then gets `ArgumentNullException` from `Monitor.Enter`. The count stays at 1 and `IsLocked()` is true from then on. With the fix, the same call raises the count to 1, sees that the monitor was not taken, lowers it back to 0, and the `ArgumentNullException` still reaches the caller. Afterwards `IsLocked()` is false. A second case: thread A holds the lock, so the count is 1. Thread B starts waiting in the constructor, and the count becomes 2. B is interrupted. Today the count stays at 2 until A disposes, leaving 1. With the fix, B's failed wait brings it back to 1, and A's dispose brings it to 0.

I could move the increment after `Monitor.Enter`. That removes the leak, but it also drops waiting threads from `IsLocked`, which the doc comments promise. A plain try/catch that decrements and rethrows is also possible. I prefer the `Monitor.Enter(object, ref bool lockTaken)` overload inside try/finally. It states exactly whether the monitor was acquired, even if an asynchronous exception lands right around the acquisition. The finally block then decrements only when `lockTaken` is false. There is no catch, so the original exception, its type and its stack pass through untouched. Callers that pass a valid object and acquire the lock see no difference.

Edge cases: if `Monitor.Enter` succeeds, `lockTaken` is true and nothing follows in the constructor, so a returned instance always owns the monitor and one count. The pairing that `Unlock` relies on therefore holds for every instance a caller can dispose. Re-entrant acquisition on the same thread behaves as before, with one increment per instance and one decrement per dispose. A null object still throws `ArgumentNullException`, as it does today, since the `ref bool` overload also rejects null. It just no longer leaves the count behind.

Some comments also have to change. The constructor's summary should say that a failed acquisition throws and leaves the count unchanged. The inline comment about counting before `Monitor.Enter` needs its counterpart about undoing the count. The `IsLocked` summary says waiting threads are included; it should add that a wait ended by an exception no longer counts. The `Unlock` summary can say why its decrement always has a matching increment: only a constructor that acquired the monitor hands out an instance.

A test should pin down two things. First, after `new CaplCompilerLock(null)` throws `ArgumentNullException`, `IsLocked()` is false, assuming no other lock is alive in the test process. Second, a thread waiting on an object another thread holds can be interrupted. Its `ThreadInterruptedException` should surface. Once the holder disposes, `IsLocked()` should go back to false. The existing construct-then-dispose test should still pass unchanged.

Nothing outside the constructor's acquisition path changes. `Dispose`, `Dispose(bool)`, the exception types raised and the meaning of the counter for successful locks all stay as they are.

@@ -14,6 +14,9 @@
         /// Blocks until the calling thread owns the monitor of protectedObject. Dispose must run
         /// exactly once, on this same thread, because Monitor.Exit throws
         /// SynchronizationLockException when the caller does not own the monitor.
+        /// If the monitor cannot be acquired (for example protectedObject is null, or the
+        /// waiting thread is interrupted), the exception is passed on unchanged and the lock
+        /// count is left as it was before the call.
         /// </summary>
         internal CaplCompilerLock(object protectedObject)
 		{
@@ -21,12 +24,26 @@
 			// The count goes up before Monitor.Enter, so a thread still waiting to enter already
 			// counts as locked.
 			Interlocked.Increment(ref CaplCompilerLock.sLocked);
-			System.Threading.Monitor.Enter(mProtectedObject);
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(mProtectedObject, ref lockTaken);
+			}
+			finally
+			{
+				// No instance reaches the caller when Monitor.Enter fails, so nobody could ever
+				// dispose it: take the count back here or it would stay raised for good.
+				if (!lockTaken)
+				{
+					Interlocked.Decrement(ref CaplCompilerLock.sLocked);
+				}
+			}
 		}
 
         /// <summary>
         /// Monitor.Exit runs before the decrement, so the count cannot reach zero while the monitor
-        /// is still held.
+        /// is still held. Only a constructor that acquired the monitor hands out an instance, so
+        /// this decrement always matches the increment made there.
         /// </summary>
         private void Unlock()
         {
@@ -36,7 +53,8 @@
 
 		/// <summary>
 		/// The counter is static, so this reports any CaplCompilerLock in the process, on any
-		/// object and any thread. That includes threads still waiting in the constructor.
+		/// object and any thread. That includes threads still waiting in the constructor, but not
+		/// threads whose wait in the constructor ended with an exception.
 		/// </summary>
 		internal static bool IsLocked() 
 		{
